The double-up test says an equal card wins, but its loop can stop and pass without the player ever drawing a card equal to the dealer's. No double-up test takes a doubled win into the balance either; only the displayed amount is checked. The test that presses draw while the card turns ignores what the card then decides. A stage that loses ties, or shows a doubled win and pays something else, could therefore pass. Make the double-up tests prove the tie rule and the payout of doubled and lost wins, keeping every existing check.

The double-up test replays games until three counters are all above zero: doubled wins, an ace on the player's side only, and an ace on the dealer's side only. Its name promises more than that, because it says the win doubles on an equal or higher card. Nothing counts equal cards, so nothing makes the run continue until one turns up.

The comparison itself is right. The test expects a win when the picked card's rank is greater than or equal to the dealer's, with the ace at 14. If a tie happens to come up, the label is checked properly. The fault is in the stop condition, which decides when the evidence is sufficient and leaves out the one case where "equal or higher" differs from "higher".

Take a bet of 50, so the royal flush win is 12500. Suppose the first pick is an ace against a 7 and the second is a 9 against an ace. The first raises both doubled and userAces, the second raises dealerAces and loses the win, and the loop ends after one game. A stage that wrongly used a strict comparison would pass that run. With an equal-card counter in the condition, the games go on. When a 9 meets a 9 the test expects 25000, and the faulty stage shows 0 and fails.

This isn't a rare gap. If the cards come from one shuffled deck, which is probable, an equal card turns up in 3 of 51 picks, about 6 percent. A one-sided ace on a given side turns up in about 7 percent. By that estimate, something over a third of runs see both ace cases before any tie. Those runs say nothing about the tie rule, although the test is green.

The doubled counter doesn't help here. An ace on the player's side only is always the higher card, so userAces above zero already implies a doubled win. I keep the counter anyway, since it costs nothing and I don't want to drop a check, and I add the equal count beside it in both the loop condition and the final assertion.

Requiring a tie changes how long a run may need, so the cap of 60 games has to be reconsidered. Under the same deck assumption, a pick is lower with chance 8/17, higher with 8/17 and equal with 1/17, and a game goes on until a loss. A whole game then passes without a tie with chance 8/9. Over 60 games that leaves nearly one run in a thousand with no tie, which would be an occasional false failure. At 200 games the chance is far below one in a billion.

The higher cap is only a ceiling. The loop still stops as soon as all the cases have been seen, which usually takes far fewer games. The balance is set to 1000 bets at the start, so 200 lost bets can't empty it. I considered forcing a tie by setting the cards directly, but that would rest on how the stage picks its cards, which the test doesn't otherwise rely on. Replaying until the case appears is the approach the test already takes.

The second gap is the payout. The inner loop keeps doubling while the win is above zero, so each game ends in a loss, and the draw press afterwards is only checked to leave the balance unchanged. That is correct for a lost win, but a doubled win is never collected there. A stage that shows 25000 and then pays the original 12500 satisfies every assertion in that test.

I want a separate test for this instead of a random early stop inside the existing loop. It replays games until a chosen number of double-ups in a row succeeds, then presses draw and expects the whole win. Running it for one and for two double-ups matters, because paying a fixed double of the first win would survive the first case. With a bet of 50 the two expected wins are 25000 and 50000.

The balance also needs checking just before the draw press. If the stage paid the win when the card was decided and again on draw, measuring only the last step would miss the early payment. So after the double-ups I assert that the balance is still the starting balance less the bet, and then that draw adds exactly the win. From a start of 50000, that means 49950 and then 74950 after one successful double-up. Two successes in a row come in a bit over a quarter of games under the deck assumption, so 60 games are ample, and the final assertion fails if none succeeds.

The third gap is in the test that presses draw while the picked card is still turning. Today it checks that the balance hasn't moved, then ends. A stage that threw the win away because of the early press would also leave the balance unmoved and pass. The test should go on to see what the card decided: the amount shown must be twice the royal flush win or 0, according to the two cards, and the next press of draw must take exactly that amount.

That test currently reads Bet only to fill the balance. I need the amount again after the deal, so I store it once at the start, as the main double-up test does. The expected win then comes from the bet in force when the game began, even if playing a hand were to change what the property returns.

All three tests now need the same rules, so the ranking, the decision, one complete double-up and the collecting of a win become small helpers next to the one that deals and draws the royal flush. That moves the ace-high ranking out of a local delegate into one place. The covered-card check and the label check move into the shared double-up step, so they run in the new test too. The collecting helper covers a lost win by expecting the balance plus 0, which is the same check as before.

In the edge cases, two aces count as equal at 14 each and raise neither one-sided ace counter, which matches the existing ace conditions. A pick of a king against an ace is 13 against 14 and still loses. The final assertions for engine exceptions stay where they are, and nothing the stage itself does has to change. If it already follows the rules these tests are named for, they should all pass, though I still have to confirm that by running them.

@@ -4,7 +4,9 @@
  * controllers, buttons, labels and the prefabs the service loads. Open gives the stage its player,
  * activates it and presses the debug button. From then on, a draw with no card held yields a royal
  * flush. Game tests read cards back from their sprite names, check holds through the hold labels,
- * and step the engine loop by seconds after each click. The theory at the end ranks hands parsed
+ * and step the engine loop by seconds after each click. The tests of the double-up's rule and of
+ * its payout replay random games until the cases they name have come up. The theory at the end
+ * ranks hands parsed
  * from short strings.
  */
 using System;
@@ -241,6 +243,43 @@
 			Click(service.drawButton, 4f);
 		}
 
+		/// <summary>A card's rank in the double-up: the ace is highest (14), other values keep their enum number.</summary>
+		static int High(VideoPokerCard card)
+		{
+			return card.Value == eCardValue.ACE ? 14 : (int)card.Value;
+		}
+
+		/// <summary>
+		/// The win left once the picked card is turned: doubled when it is equal to or higher than
+		/// the dealer's card in slot 0, otherwise 0.
+		/// </summary>
+		long DecidedWin(int pick, long win)
+		{
+			return High(Shown(pick)) >= High(Shown(0)) ? win * 2 : 0;
+		}
+
+		/// <summary>Doubles up once on the picked slot, checks the win shown and returns it.</summary>
+		long DoubleUp(int pick, long win)
+		{
+			Click(service.m_doubleUpButton);
+			// After double-up, the picked slot must show a covered card. Slot 0 holds the dealer's
+			// card that the pick is compared with.
+			Assert.Equal("Card_cover", cards[pick].GetComponent<tk2dSprite>().CurrentSprite.name);
+			Click(cards[pick].gameObject);
+			// For example, a king (13) against a dealer ace (14) loses and the win drops to 0.
+			win = DecidedWin(pick, win);
+			Assert.Equal(Tools.getNumericFormatString(win), service.m_winAmountText.text);
+			return win;
+		}
+
+		/// <summary>Presses draw after a finished game: exactly the win goes into the balance, nothing for a lost one.</summary>
+		void TakeWin(long win)
+		{
+			long balance = player.getBalance();
+			Click(service.drawButton);
+			Assert.Equal(balance + win, player.getBalance());
+		}
+
 		[Theory]
 		[InlineData("jacksorbetter")]
 		[InlineData("duceswild")]
@@ -317,12 +356,11 @@
 			Open("jacksorbetter");
 			long bet = Bet;
 			player.addBalance(1000 * bet - player.getBalance());
-			// Ace ranks highest (14) in the double-up. Other values keep their enum number.
-			Func<VideoPokerCard, int> high = c => c.Value == eCardValue.ACE ? 14 : (int)c.Value;
-			int doubled = 0, userAces = 0, dealerAces = 0;
-			// Games are replayed, at most 60, until the run has seen at least one doubled win, one
-			// ace on the player's side only and one on the dealer's side only.
-			for (int game = 0; game < 60 && (doubled == 0 || userAces == 0 || dealerAces == 0); game++)
+			int doubled = 0, equal = 0, userAces = 0, dealerAces = 0;
+			// Games are replayed until the run has seen at least one doubled win, one pick equal to
+			// the dealer's card, one ace on the player's side only and one on the dealer's side only.
+			// Equal cards are rare, so the limit of 200 games is far above what a run usually needs.
+			for (int game = 0; game < 200 && (doubled == 0 || equal == 0 || userAces == 0 || dealerAces == 0); game++)
 			{
 				Click(service.drawButton);
 				DealReleaseAndDrawRoyalFlush("jacksorbetter");
@@ -331,27 +369,43 @@
 				// until a loss sets the win to 0.
 				for (int pick = 1; win > 0; pick = pick % 4 + 1)
 				{
-					Click(service.m_doubleUpButton);
-					// After double-up, the picked slot must show a covered card. Slot 0 holds the
-					// dealer's card that the pick is compared with.
-					Assert.Equal("Card_cover", cards[pick].GetComponent<tk2dSprite>().CurrentSprite.name);
-					Click(cards[pick].gameObject);
-					// The pick wins on an equal or higher card. For example, a king (13) against a
-					// dealer ace (14) loses and the win drops to 0.
-					bool won = high(Shown(pick)) >= high(Shown(0));
-					win = won ? win * 2 : 0;
-					doubled += won ? 1 : 0;
+					win = DoubleUp(pick, win);
+					doubled += win > 0 ? 1 : 0;
+					equal += High(Shown(pick)) == High(Shown(0)) ? 1 : 0;
 					bool userAce = Shown(pick).Value == eCardValue.ACE, dealerAce = Shown(0).Value == eCardValue.ACE;
 					userAces += userAce && !dealerAce ? 1 : 0;
 					dealerAces += dealerAce && !userAce ? 1 : 0;
-					Assert.Equal(Tools.getNumericFormatString(win), service.m_winAmountText.text);
 				}
-				long balance = player.getBalance();
+				// With the win lost, pressing draw must leave the balance unchanged.
+				TakeWin(win);
+			}
+			Assert.True(doubled > 0 && equal > 0 && userAces > 0 && dealerAces > 0);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ADoubledWinGoesIntoTheBalanceOnlyWhenDrawTakesIt(int doublings)
+		{
+			Open("jacksorbetter");
+			long bet = Bet;
+			player.addBalance(1000 * bet - player.getBalance());
+			long win = 0;
+			// Games are replayed, at most 60, until every double-up of one game has won.
+			for (int game = 0; game < 60 && win == 0; game++)
+			{
+				long start = player.getBalance();
 				Click(service.drawButton);
-				// With the win lost, pressing draw must leave the balance unchanged.
-				Assert.Equal(balance, player.getBalance());
+				DealReleaseAndDrawRoyalFlush("jacksorbetter");
+				win = bet * 250;
+				for (int pick = 1; pick <= doublings && win > 0; pick++)
+					win = DoubleUp(pick, win);
+				// The double-up itself pays nothing; only the draw button takes the win.
+				Assert.Equal(start - bet, player.getBalance());
+				TakeWin(win);
 			}
-			Assert.True(doubled > 0 && userAces > 0 && dealerAces > 0);
+			Assert.Equal((bet * 250) << doublings, win);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -359,7 +413,8 @@
 		public void DrawPressedWhileTheDoubleUpCardTurnsTakesNoWinBeforeTheCardDecides()
 		{
 			Open("jacksorbetter");
-			player.addBalance(1000 * Bet - player.getBalance());
+			long bet = Bet;
+			player.addBalance(1000 * bet - player.getBalance());
 			Click(service.drawButton);
 			DealReleaseAndDrawRoyalFlush("jacksorbetter");
 			long balance = player.getBalance();
@@ -369,6 +424,11 @@
 			Click(cards[1].gameObject, 0f);
 			Click(service.drawButton);
 			Assert.Equal(balance, player.getBalance());
+			// The early press must not change what the card decides: the win is doubled or lost as
+			// usual, and the next press of draw takes exactly that.
+			long win = DecidedWin(1, bet * 250);
+			Assert.Equal(Tools.getNumericFormatString(win), service.m_winAmountText.text);
+			TakeWin(win);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
